The season banners step on each other. Each hide is scheduled as a fixed delayed call that nothing cancels. If a second change (or a second "is coming" announcement) arrives before the first hide fires, that old hide cuts the new banner short. When the season actually changes, the "X is coming" label stays up next to the season name until its own timer runs out. The coming label also only fades when the change label's group exists. Each banner should hold for its full time from its latest event, the coming label should give way once the season arrives, and each label should fade on its own.

Today both handlers schedule their hide with Invoke and a string method name. OnSeasonPreChange calls Invoke("ComingUIHide", 1f / playSpeed + textStayDuration) and OnSeasonChange calls Invoke("UIHide", ...) with the same delay. These calls pile up, and nothing ever cancels an earlier one while the component is alive. The only CancelInvoke is in OnDestroy. So the hide that fires is always the oldest pending one, not the one that belongs to the banner on screen.

Take playSpeed 1 and textStayDuration 1, so the hold is 2 seconds. A change event at t=0 sets alphaForChange to 1 and schedules UIHide for t=2. A second change event at t=1.5 sets the new season text and sets alphaForChange to 1 again. At t=2 the first UIHide still fires, so the new season name starts fading after half a second instead of two. The second UIHide at t=3.5 then sets a target that is already 0. The same thing happens to the coming label when two announcements arrive close together.

The second problem is how the two labels relate. A pre-change at t=0 schedules ComingUIHide for t=2. If the change itself arrives at t=1, the season name fades in while "… is coming" stays fully visible for another second. The announcement is already out of date, yet both labels are on screen together. Once the season has arrived, the coming label has nothing left to say. It should start fading at that moment.

The third problem is in Update. The whole body sits inside if (seasonChangeCanvasGroup != null), and the coming group's fade is nested in that block. That group is only found when text is assigned in Start. Without it, alphaForComing can change all it likes and seasonComingCanvasGroup never moves. Inside that block the coming group is also used without any check. The two fades are copies of the same eight lines that differ only in the group and the target. The program's level setup passes both text and seasonComingCanvasGroup, so that path works today. Still, the coupling is accidental, and the copied code is the reason it exists.

For the timers I want one handle per label that can be cancelled and restarted. The file already uses IEnumerator (OpenAnim), so a small coroutine that waits and then calls a hide method fits its style. I will keep a Coroutine field for the change label and one for the coming label. When a label is shown, any routine already pending for it is stopped first, and then a fresh one is started. I also considered CancelInvoke with a method name. It would work for the timers, but it keeps the string-based lookup, and a Coroutine handle makes the "one pending hide per label" rule explicit. WaitForSeconds runs on scaled time, the same as Invoke, so pausing with timeScale behaves as before.

The wait-then-hide coroutine takes the delay and a System.Action, so one routine serves both labels. The public UIHide and ComingUIHide stay the methods that actually set the targets, and anything that calls them directly keeps working. A small helper stops a routine through a ref to its field and clears the field, so neither handler repeats the null check. Stopping a routine that has already finished does nothing, so a stale handle left after a hide is harmless. The hold time formula moves into one helper, along with the comment that explains it (playSpeed 0.5 and textStayDuration 1 give 3 s). That keeps the two handlers from drifting apart.

In OnSeasonChange, the new behaviour is to cancel the coming label's pending hide, call ComingUIHide at once, and restart the change label's own hide routine. The Close clip still plays at playSpeed exactly as before, and the season text is still set first.

For the fade, I will pull the ease into a method that takes a CanvasGroup and a target. It returns early when the group is missing or already at the target. Otherwise it lerps with 4f * playSpeed * Time.deltaTime and snaps inside 0.02, exactly as now. Update then calls it once per label, so each label fades whether or not the other group exists. The exponential-ease comment goes with the code it explains. At playSpeed 1 and a 0.016 s frame, alpha still covers 6.4% of the gap per frame.

Several comments become false and need fixing. The header says a delayed Invoke hides each label. It has to say that a per-label hide routine does this, that a repeat event restarts it, and that a change event clears the coming label. The comment inside Update said both fades depend on the change group; it now says each label eases on its own. In OnDestroy, CancelInvoke no longer has anything to cancel. It becomes StopAllCoroutines, and its comment says it drops pending hide routines. Unity also stops coroutines when the object is destroyed. Stopping them explicitly keeps the intent visible.

Some edge cases to consider. A pre-change that arrives while the change label is still visible is left alone. Both can reasonably be on screen in that order, and the change label keeps its own timer. A pre-change that repeats for the same season restarts the coming timer, so the label stays up for the full hold from the latest announcement. If playSpeed is at its lower Range bound of 0.001, the hold is about 1001 s, the same as today, because the formula is unchanged. A change event with the component disabled behaves as before for the label targets. StartCoroutine on an inactive GameObject would fail, but Invoke had the same limits on inactive objects, and the banner object is probably active whenever WeatherManager fires events.

Under the new code, the double change example goes as follows. The event at t=1.5 stops the routine started at t=0 and starts a new one, so the season name holds until t=3.5 and then fades. In the pre-change then change example, at t=1 alphaForComing becomes 0 and the coming routine is stopped, so the coming label fades while the season name fades in. With text unassigned, a pre-change now fades the coming label in and out normally.

A play-mode test should pin down three things. First, two OnSeasonChange calls 1.5 s apart with playSpeed 1 and textStayDuration 1 leave alphaForChange at 1 at t=2.5 and at 0 after t=3.5. Second, a pre-change followed by a change drops alphaForComing to 0 on the change call. Third, with text left null, a pre-change still moves seasonComingCanvasGroup.alpha toward 1 and later back to 0.

Nothing the level setup relies on changes. The serialized fields text, playSpeed and seasonComingCanvasGroup keep their names and meaning. UIShow, UIHide, ComingUIShow, ComingUIHide, PlayAnima and OnSeasonChange stay public with the same signatures. The new fields are private and not serialized, so saved scenes are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shows season banners and plays the season transition animation in response to WeatherManager's
  * static events. A pre-change event fades in an "X is coming" label; a change event fades in the
- * season name and plays the Close clip at playSpeed. A delayed Invoke hides each label again.
- * Update eases both canvas groups toward their target alphas, so the show and hide methods only
- * set targets.
+ * season name, hides the coming label at once and plays the Close clip at playSpeed. A hide
+ * routine per label fades it out again after the hold time; a repeat event restarts that
+ * label's routine. Update eases each canvas group on its own toward its target alpha, so the
+ * show and hide methods only set targets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     public WeatherManager weatherManager;
     private float alphaForChange;
     private float alphaForComing;
+    // Pending hide for each label; restarted whenever that label is shown again.
+    private Coroutine changeHideRoutine;
+    private Coroutine comingHideRoutine;
 
 
     // Start is called before the first frame update
@@ -52,9 +56,9 @@
         Season seasonEnum = (Season)season;
         tMProSeasonComing.SetText(seasonEnum.ToString() + " is coming");
         ComingUIShow();
-        // Hides after one clip length at playSpeed plus the stay time: playSpeed 0.5 and
-        // textStayDuration 1 give 3 s.
-        Invoke("ComingUIHide", 1f / playSpeed + textStayDuration);
+        // A repeat announcement restarts the hold instead of inheriting the earlier hide.
+        CancelHide(ref comingHideRoutine);
+        comingHideRoutine = StartCoroutine(HideAfter(BannerHoldTime(), ComingUIHide));
     }
 
     public void OnSeasonChange(int season)
@@ -62,7 +66,11 @@
         Season seasonEnum = (Season)season;
         tMProSeasonChange.SetText(seasonEnum.ToString());
         UIShow();
-        Invoke("UIHide", 1f / playSpeed + textStayDuration);//显示文字
+        // The season has arrived, so the "is coming" banner gives way to the season name at once.
+        CancelHide(ref comingHideRoutine);
+        ComingUIHide();
+        CancelHide(ref changeHideRoutine);
+        changeHideRoutine = StartCoroutine(HideAfter(BannerHoldTime(), UIHide));//显示文字
         //播放向上动画
         anima["Close"].speed = playSpeed;
         anima.Play("Close");
@@ -87,29 +95,48 @@
 
     private void Update()
     {
-        // Both fades depend on this group, so with no text assigned neither label fades.
-        if (seasonChangeCanvasGroup != null)
+        // Each label eases on its own, so a missing group only skips its own fade.
+        FadeToward(seasonChangeCanvasGroup, alphaForChange);
+        FadeToward(seasonComingCanvasGroup, alphaForComing);
+    }
+
+    private void FadeToward(CanvasGroup group, float target)
+    {
+        if (group == null || group.alpha == target)
         {
-            if(alphaForChange != seasonChangeCanvasGroup.alpha)
-            {
-                // Exponential ease: at playSpeed 1 and a 0.016 s frame, alpha covers 6.4% of the
-                // gap, then snaps once within 0.02 so the comparison above stops firing.
-                seasonChangeCanvasGroup.alpha = Mathf.Lerp(seasonChangeCanvasGroup.alpha, alphaForChange, 4f * playSpeed * Time.deltaTime);
-                if (Mathf.Abs(seasonChangeCanvasGroup.alpha - alphaForChange) < 0.02f)
-                {
-                    seasonChangeCanvasGroup.alpha = alphaForChange;
-                }
-            }
+            return;
+        }
+        // Exponential ease: at playSpeed 1 and a 0.016 s frame, alpha covers 6.4% of the
+        // gap, then snaps once within 0.02 so the comparison above stops firing.
+        group.alpha = Mathf.Lerp(group.alpha, target, 4f * playSpeed * Time.deltaTime);
+        if (Mathf.Abs(group.alpha - target) < 0.02f)
+        {
+            group.alpha = target;
+        }
+    }
 
-            if(alphaForComing != seasonComingCanvasGroup.alpha)
-            {
-                seasonComingCanvasGroup.alpha = Mathf.Lerp(seasonComingCanvasGroup.alpha, alphaForComing, 4f * playSpeed * Time.deltaTime);
-                if (Mathf.Abs(seasonComingCanvasGroup.alpha - alphaForComing) < 0.02f)
-                {
-                    seasonComingCanvasGroup.alpha = alphaForComing;
-                }
-            }
+    /// <summary>
+    /// How long a banner stays up before it fades: one clip length at playSpeed plus the stay
+    /// time. playSpeed 0.5 and textStayDuration 1 give 3 s.
+    /// </summary>
+    private float BannerHoldTime()
+    {
+        return 1f / playSpeed + textStayDuration;
+    }
+
+    private void CancelHide(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
         }
+    }
+
+    IEnumerator HideAfter(float delay, System.Action hide)
+    {
+        yield return new WaitForSeconds(delay);
+        hide();
     }
 
     public void UIShow()
@@ -136,7 +163,7 @@
     {
         WeatherManager.OnSeasonChange -= OnSeasonChange;
         WeatherManager.OnSeasonPreChange -= OnSeasonPreChange;
-        // Also drops any hide calls still pending from Invoke.
-        CancelInvoke();
+        // Also drops any hide routines still pending.
+        StopAllCoroutines();
     }
 }
